Boolean process data items carry the names that the device description gives to their two states, but the converted display text of an item never uses them. An operator who reads a BooleanT item sees only the plain converted value and has to know what each state means. Let callers choose, per item, whether that text shows the plain value, the state's name, or the name together with the value. Items nobody configures must read exactly as today, a state without a usable name must keep its plain value, copies must keep the choice, and saved XML must not change.

The display text of an item comes from the ConvertedValueString getter, which hands Data, Type, Gradient, Offset and DisplayFormat to DataFormatConverter.ToDisplayString and returns the result. BoolName is not among those arguments, so whatever the converter does with a boolean, it cannot know that a particular item calls its true state "Open" and its false state "Closed". The names sit on the same object and are simply never consulted when the text is built.

That is a real gap, because the names are filled in on purpose. The code that reads the device description parses each single value as a bool and adds its name to BoolName. The meaning of the two states is therefore already at hand, and a screen that wants to show it has to look it up itself, next to a property whose whole job is to deliver display text.

Take a BooleanT item with Data true and BoolName holding true as "Open" and false as "Closed". Under the present getter the text is the converter's rendering of true, probably "True", and neither name appears. With the new property set to Name, the same item reads "Open". With NameAndValue it reads "Open (True)", given that rendering. With Data false and Name selected it reads "Closed".

The simplest approach would be to always prefer the name when one exists. I decide against that. ConvertedValueString is an existing public property, and something may compare or parse its text for boolean items, which I would have to check across the program before altering it for everybody. A per-item choice whose default is the plain value gives the feature to those who want it and leaves every other reader with the string it gets now.

Another way would be to pass BoolName into ToDisplayString. That pushes a concern of one item into a shared converter and changes a signature that other code probably calls too. The item owns both the names and the choice, so the decision belongs here, after the conversion. This order also makes the combined form cheap, since the converted text is already available to go in parentheses behind the name.

For the choice itself I prefer a small enum over a bool flag. There are three useful outcomes: value, name, and both. The combined form helps during commissioning, when someone wants to check the name against the actual state. Two flags could express that too, but they would permit a combination that needs explaining. I nest the enum in the class because it has no meaning apart from a process data item.

The lookup goes into a private helper, ApplyBoolName, which takes the converted text and returns either that text or one with the name. It acts only when Type is "BooleanT" and Data really is a bool. Both conditions matter. Data can be null before anything has been received, as the constructor sets it, and then there is no state to name. An item of another type should keep its numeric or textual form even if someone sets a mode on it. The IntegerT example in the getter's comment, 151 with Gradient 0.1 reading "15.1", therefore holds in every mode.

A state without a name is the other case to get right. A description may name only one of the two states, or give an empty name, and an empty display text would be worse than a plain one. The helper therefore uses TryGetValue and treats a blank name as missing, falling back to the converted text in both situations. With only true named "Open" and Name selected, Data false still reads as it does today. The switch has a default branch that returns the converted text, so the plain mode and any undefined enum value end the same way.

Serialization needs care. BoolName itself is marked XmlIgnore and reaches XML through a separate property, which shows that the class goes through XmlSerializer. A new public property would by default add an element to that output. I mark BoolDisplay with XmlIgnore so that stored documents keep their shape. The price is that the choice does not survive a save and load: a deserialized item starts with the plain value, and the caller has to set the mode again. For a presentation setting that is acceptable, and both the property's comment and the header say so.

Copying is the place where this could quietly fail. DeepCopy lists its members one at a time, so a new property that is missing there would fall back to its default in every copy. The master code stores deep copies in its current data for each port, so a mode set on the source item would vanish before anyone read the text. The initializer therefore copies BoolDisplay right after BoolName. The constructor also sets the plain mode explicitly; the enum's zero value already gives that, but the constructor spells out its defaults and this one should be readable in the same spot.

Nothing is cached beyond what the getter does already. It recomputes the text on every read, so changing BoolDisplay or renaming a state takes effect at the next read without any invalidation. The getter's comment gains a sentence about the names, since the text is no longer always the bare converter result.

Tests should pin down the default first: a BooleanT item with both names and no mode set returns exactly what the converter returns. Then come Name and NameAndValue for true and false, a state with no entry, a state with a blank name, null Data, and an IntegerT item with a mode set. A deep copy should keep the mode, and serialized XML should contain no BoolDisplay element. For the combined form it is best to build the expected string from the converter's own output, so that the test does not depend on how it spells a boolean.

@@ -2,7 +2,9 @@
  * Describes one process data item: its bit position, type, scaling and display format, plus its
  * current value. The Data setter keeps only values whose CLR type fits Type, so Type must be set
  * first. ConvertedValueString recomputes the display text from Data through DataFormatConverter on
- * every read. BoolName is used in code as a Dictionary and reaches XmlSerializer through
+ * every read; for BooleanT items BoolDisplay can replace that text with the state's name from
+ * BoolName, or put the name in front of it. BoolDisplay is not serialized, so a loaded item starts
+ * with the plain value. BoolName is used in code as a Dictionary and reaches XmlSerializer through
  * XmlBoolName as a SerializableDictionary, since XmlSerializer cannot write a Dictionary.
  */
 using System;
@@ -15,6 +17,27 @@
     public class ProcessData
     {
         /// <summary>
+        /// 布尔类型过程数据的显示方式
+        /// </summary>
+        public enum BoolDisplayMode
+        {
+            /// <summary>
+            /// 仅显示转换后的值（默认）
+            /// </summary>
+            Value,
+
+            /// <summary>
+            /// 仅显示布尔名称
+            /// </summary>
+            Name,
+
+            /// <summary>
+            /// 显示布尔名称，并在括号中附上转换后的值
+            /// </summary>
+            NameAndValue
+        }
+
+        /// <summary>
         /// 过程数据的唯一标识符
         /// </summary>
         public string Id { get; set; }
@@ -96,8 +119,10 @@
             get
             {
                 // Every read recomputes the text from Data, replacing anything given to the
-                // setter. Data 151 as IntegerT with Gradient 0.1 reads "15.1".
-                _convertedValueString = DataFormatConverter.ToDisplayString(Data, Type, Gradient, Offset, DisplayFormat);
+                // setter. Data 151 as IntegerT with Gradient 0.1 reads "15.1". For BooleanT the
+                // name of the state is worked in afterwards, as BoolDisplay asks.
+                var valueText = DataFormatConverter.ToDisplayString(Data, Type, Gradient, Offset, DisplayFormat);
+                _convertedValueString = ApplyBoolName(valueText);
                 return _convertedValueString;
             }
             set
@@ -111,6 +136,42 @@
         /// </summary>
         [XmlIgnore]
         public Dictionary<bool, string> BoolName { get; set; } = new();
+
+        /// <summary>
+        /// 布尔类型数据在 ConvertedValueString 中的显示方式，不参与序列化
+        /// </summary>
+        [XmlIgnore]
+        public BoolDisplayMode BoolDisplay { get; set; }
+
+        /// <summary>
+        /// 按照 BoolDisplay 将布尔名称应用到转换后的文本
+        /// </summary>
+        /// <param name="valueText">转换后的文本</param>
+        /// <returns>用于显示的文本</returns>
+        private string ApplyBoolName(string valueText)
+        {
+            // Only a BooleanT item that currently holds a bool has a state to name.
+            if (Type != "BooleanT" || Data is not bool state)
+            {
+                return valueText;
+            }
+
+            // A state with no name, or a blank one, keeps the plain text.
+            if (!BoolName.TryGetValue(state, out var name) || string.IsNullOrWhiteSpace(name))
+            {
+                return valueText;
+            }
+
+            switch (BoolDisplay)
+            {
+                case BoolDisplayMode.Name:
+                    return name;
+                case BoolDisplayMode.NameAndValue:
+                    return $"{name} ({valueText})";
+                default:
+                    return valueText;
+            }
+        }
 
         /// <summary>
         /// 存储进程数据内容
@@ -202,6 +263,7 @@
             DisplayFormat = string.Empty;
             ProcessDataId = string.Empty;
             BoolName = new Dictionary<bool, string>();
+            BoolDisplay = BoolDisplayMode.Value;
             // Passes the setter's null branch while Type is still empty.
             Data = null;
             ConvertedValueString = string.Empty;
@@ -232,6 +294,7 @@
                 DisplayFormat = processData.DisplayFormat,
                 ProcessDataId = processData.ProcessDataId,
                 BoolName = new Dictionary<bool, string>(processData.BoolName),
+                BoolDisplay = processData.BoolDisplay,
                 Data = processData.Data,
             };
         }
